When a run of the nine-piece solver is stopped with the STOP button, the result label gives no sign that the search ended early. If nothing was found before the stop, it even claims "Diese Figur hat keine Lösung!", which may be false. During the run the label shows only a fixed "Lösungen werden berechnet..." text, so the user cannot tell how far the search has got. The label should show progress through the patterns and the solutions found so far while the run is going on. After a stop, the final text should say the search was cut short and how many patterns were tried, instead of claiming no solution exists.

Right now loesung9 sets the label to "Lösungen werden berechnet...", calls Application.DoEvents once, and then loops over every pattern in bin. For each pattern it calls sortstring, MatrixErzeugen9, knotenErzeugen9 and solve9. Stop is checked after each solve9. Afterwards there are three outcomes. One solution gives "Lösung 1 von 1". Several give "Lösung 1 von N" plus the step buttons. Zero give "Diese Figur hat keine Lösung!". None of these three branches knows whether the loop ran to the end or broke on Stop. The if (Stop) block resets the flag straight away, so by the time the label is written, the fact that the run was stopped is gone.

That causes a misleading message. Say the user stops after 40 of the patterns in bin and nothing was found in those 40. The else branch then tells them the figure has no solution at all, although 4965 patterns were never tried (with bin holding 5005). When solutions were found before the stop, "Lösung 1 von 3" reads like the full count, but it is only a lower bound.

The second gap is progress. The text stays fixed for the whole run, and there is no other DoEvents inside the loop that I can rely on from here. solve9 may pump messages itself, but that still has to be checked. If it does not, the STOP click only reaches Stop when something else lets the form process input. Updating the label once per pattern and calling Application.DoEvents at the same point does two things: the user sees movement, and a click on STOP is handled between two patterns, not only whenever solve9 happens to yield.

I put that in a small private helper, FortschrittAnzeigen9(j). It makes the label visible and writes "Lösungen werden berechnet... Muster j+1 von bin.Length, bisher AnzahlLoesungen Lösungen". Then it calls Application.DoEvents. It runs at the top of each loop pass. Right after it I check Stop again, so a click handled inside that DoEvents does not start a whole further pattern. The existing check after solve9 stays as it is, and its comment is still true. The doc comment on Stop said it is checked after each pattern; that becomes incomplete, so I reword it to say before and after.

To keep the information past the reset, I add two public fields next to Stop. LoesenAbgebrochen records whether the last run ended early. BearbeiteteMuster counts the patterns that actually went through solve9. Both are reset at the start of loesung9, next to AnzahlLoesungen and AngezeigteLoesung. BearbeiteteMuster is set to j + 1 right after solve9 returns. So if the loop breaks at the check before pattern j, the count is j, which is correct, because that pattern was never solved.

There is one subtle case. Stop can be set while the last pattern is being solved. The loop then breaks, but every pattern has been tried, so the result is complete. For that reason LoesenAbgebrochen is set inside the if (Stop) block as BearbeiteteMuster < bin.Length, not just as true. A stop that arrives too late to skip anything does not mark the result as partial, and the plain "Diese Figur hat keine Lösung!" stays correct for it.

For the final text I build a suffix once, before the branches. It is empty for a complete run and " (abgebrochen nach X von Y Mustern)" otherwise. I append it to both "Lösung ... von ..." texts. Zero solutions get a new branch: when LoesenAbgebrochen is true, the label says "Bisher keine Lösung gefunden" plus the suffix. The original no-solution message stays in the final else, reached only when every pattern was tried. Complete runs therefore produce exactly the texts they produce today, with an empty suffix.

I considered keeping Stop set until after the label is written, instead of adding a flag. But the reset comment explains that Stop must be cleared so the next run does not end after its first pattern, and moving the reset is more fragile than recording the outcome. I also considered updating the label only every so many patterns, to save repaints. But solve9 plus building the matrix and the nodes per pattern is far heavier than one label assignment and one DoEvents, so a per-pattern update costs nothing worth counting.

A worked example: a figure where the user presses STOP while the 120th pattern is being solved, with three solutions found by then. Today the label ends as "Lösung 1 von 3" and the step buttons appear. With the new lines, BearbeiteteMuster is 120, LoesenAbgebrochen is true, and the label reads "Lösung 1 von 3 (abgebrochen nach 120 von 5005 Mustern)". A stop after 40 patterns with nothing found changes from "Diese Figur hat keine Lösung!" to "Bisher keine Lösung gefunden (abgebrochen nach 40 von 5005 Mustern)". A run without a stop gives the same texts as before.

The Vor and Zurueck handlers probably rewrite the label as "Lösung x von y" when the user steps, so the suffix would disappear after the first step. That is acceptable for this change. LoesenAbgebrochen is public, so those handlers can pick it up later. Those handlers live outside this method and still have to be checked before relying on that.

There is a reentrancy risk with DoEvents. A second click on the button while its text is "STOP" is probably handled by the start handler as a stop request and not as a new run. The initial DoEvents already runs under the same conditions, so adding more calls of the same kind creates no new kind of exposure. Callers elsewhere just call loesung9() with no arguments and read nothing back, so they keep working unchanged.

A test should pin down four things. A full run leaves LoesenAbgebrochen false and BearbeiteteMuster equal to bin.Length. Setting Stop before the first pattern gives a count of 0 and the aborted no-solution text. Setting Stop during the last pattern does not count as aborted. A second run after a stopped one starts with both fields reset.

@@ -15,10 +15,19 @@
         public bool LoesenIstFertig = false;
         public int AnzahlLoesungen = 0;
         /// <summary>
-        /// Set from outside the solver loop and checked after each pattern; loesung9 clears it
-        /// again.
+        /// Set from outside the solver loop and checked before and after each pattern; loesung9
+        /// clears it again.
         /// </summary>
         public bool Stop=false;
+        /// <summary>
+        /// True when the last run of loesung9 ended through Stop before all patterns in bin were
+        /// tried. Read it once LoesenIstFertig is true.
+        /// </summary>
+        public bool LoesenAbgebrochen = false;
+        /// <summary>
+        /// Number of bin patterns the last run of loesung9 has passed through solve9.
+        /// </summary>
+        public int BearbeiteteMuster = 0;
         /// <summary>
         /// Reset to 0 at the start of each run in loesung9.
         /// </summary>
@@ -51,6 +60,8 @@
             btnZurueck.Visible = false;
             AnzahlLoesungen = 0;
             AngezeigteLoesung = 0;
+            LoesenAbgebrochen = false;
+            BearbeiteteMuster = 0;
             btnStart.Text = "STOP";
             btnStart.BackColor = Color.Yellow;
             lblGefundeneLoesungen.Text = "Lösungen werden berechnet...";
@@ -65,11 +76,16 @@
             nueberk9();
             for (int j = 0; j < bin.Length; j++)
             {
+                // Shows the progress and lets a click on STOP through before the pattern starts.
+                FortschrittAnzeigen9(j);
+                if (Stop)
+                    break;
                 sortId = sortstring(j);
                 MatrixErzeugen9(j);
 
                 knotenErzeugen9();
                 solve9();
+                BearbeiteteMuster = j + 1;
                 // Stop is only checked between passes, so a running solve9 finishes its pattern
                 // before the loop ends.
                 if(Stop)
@@ -77,9 +93,18 @@
             }
             if (Stop)
             {
+                // A stop during the last pattern still leaves every pattern tried, so only a
+                // smaller count marks the run as cut short.
+                LoesenAbgebrochen = BearbeiteteMuster < bin.Length;
                 // Stop is reset here so the next run does not end after its first pattern.
                 Stop = false;
                 btnStart.Text = "START";
+            }
+            // Added to the result text so a partial count is not mistaken for the full answer.
+            string abbruchText = "";
+            if (LoesenAbgebrochen)
+            {
+                abbruchText = " (abgebrochen nach " + BearbeiteteMuster.ToString() + " von " + bin.Length.ToString() + " Mustern)";
             }
             btnStart.BackColor = Color.Green;
             // One solution shows no step buttons. Several show Vor and Zurueck, and both cases
@@ -89,7 +114,7 @@
                 LoesungAnzeigen9(0);
                 lblGefundeneLoesungen.Visible = true;
 
-                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + (AnzahlLoesungen).ToString();
+                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + (AnzahlLoesungen).ToString() + abbruchText;
             }
             else if (AnzahlLoesungen > 1)
             {
@@ -97,7 +122,13 @@
                 btnZurueck.Visible = true;
                 lblGefundeneLoesungen.Visible = true;
                 LoesungAnzeigen9(0);
-                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + (AnzahlLoesungen).ToString();
+                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + (AnzahlLoesungen).ToString() + abbruchText;
+            }
+            else if (LoesenAbgebrochen)
+            {
+                // Zero solutions after a stop only means none was found in the patterns tried.
+                lblGefundeneLoesungen.Visible = true;
+                lblGefundeneLoesungen.Text = "Bisher keine Lösung gefunden" + abbruchText;
             }
             else
             {
@@ -111,6 +142,18 @@
            
             btnStart.Text = "START";
             btnStart.BackColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Shows which pattern of bin is about to be solved and how many solutions were found so
+        /// far, then lets the form handle pending input so a click on STOP can set Stop between
+        /// two patterns.
+        /// </summary>
+        private void FortschrittAnzeigen9(int j)
+        {
+            lblGefundeneLoesungen.Visible = true;
+            lblGefundeneLoesungen.Text = "Lösungen werden berechnet... Muster " + (j + 1).ToString() + " von " + bin.Length.ToString() + ", bisher " + AnzahlLoesungen.ToString() + " Lösungen";
+            Application.DoEvents();
         }
 
         /// <summary>
